While a colour cell is held down, its enlarged backing and outline can fall out of step with the cell. If the cell's Size changes during the hold, the background, highlight and collider take the new size, but the enlarged pieces keep the old one until the next press. Also, if the press handler switches the cell off and on again, the enlarged pieces come back although enabling had just hidden them. The enlarged pieces should follow the cell's size for as long as it is held, and stay hidden once the cell has been re-enabled. Normal presses, releases and reported values must not change.

The enlarged backing and outline are only ever sized inside ShowSelectedVariant, which reads the background's localScale at that moment and multiplies it by scaleOnPress. The Size setter writes the background, the highlight and boxCollider, but never touches the two selected widgets. So their scale is a snapshot of the cell at the last press or release. That is harmless while they are hidden, because the next press takes a fresh snapshot. It is wrong while they are on screen.

Take a cell of 75 by 67 with scaleOnPress at (1.2, 1.2). A press gives the selected widgets a scale of 90 by 80.4. If Size becomes (100, 50) while the button is still down, the background and collider become 100 by 50, but the selected widgets stay at 90 by 80.4: narrower than the cell they are meant to surround, and too tall for it. With the setter passing the change on, they become 120 by 60 at once.

The second fault is in OnPress. It shows the selected variant through ChangeButtonDepth, calls OnPressAction, and then calls ShowSelectedVariant(true) again. If the handler disables and re-enables the cell, OnEnable runs inside that call and hides both widgets, and the repeated show then undoes it. The widgets reappear and stay up until a release arrives. The one useful thing the second call does is pick up a Size that the handler itself has changed. Once the setter resizes a held button, that reason is gone and the call can go too.

What is missing is any memory of whether the button is down. ShowSelectedVariant gets it as an argument and forgets it, so the setter has nothing to ask. I add a private isPressed field, set in ChangeButtonDepth, which is where press and release already pass. I could read the outline's gameObject.active instead, but that flag says whether a widget is switched on, which enabling or disabling objects can alter for other reasons. A field that means "held" is clearer. OnEnable clears it, because a re-enabled cell starts out unselected and may never receive the release of the earlier press.

Sizing also has to be separate from visibility. If the setter called ShowSelectedVariant(true), a handler that disables the cell and then resizes it could switch the widgets back on, which is the second fault again by another route. So the scale calculation moves into its own method that never touches the active flags, and ShowSelectedVariant calls it after setting them. It picks scaleOnPress when held and a factor of one otherwise, then gives both widgets the same vector, with z still 1.

The setter resizes only when isPressed is true. When the cell is not held, the selected widgets are left as they are today, and the next press sizes them from the background anyway. The picker assigns Size right after it fetches the component and before it assigns Colour, so ordinary setup does not enter the new branch. The order inside the setter matters: the background scale is written first, so the resize reads the new value.

An ordinary press still shows the variant before the handler runs, and the handler still gets Colour and ColourPickerIndex once. A release still hides both widgets and returns them to the cell's scale. For a 75 by 67 cell that is 75 by 67 by 1, under the old lines and the new ones alike.

A test should press a cell, change Size without releasing, and check both selected scales against the new size, then release and check that they are hidden at the plain cell size. A second test should use a handler that disables and re-enables the cell, and check that the widgets are still hidden after the press. A third should set Size inside the handler and check the enlarged scale, since that case used to rely on the repeated call.

@@ -75,8 +75,17 @@
             highlightUIScript.transform.localScale = new Vector3(value.x, value.y, 0f);
 
             boxCollider.size = new Vector3(value.x, value.y, 0f);
+
+            // A held button is showing its selected variant, which has to follow the new cell size.
+            if (isPressed)
+            {
+                ResizeSelectedVariant();
+            }
         }
     }
+
+    // True from a press until its release, or until the object is enabled again.
+    private bool isPressed = false;
 
     // Events
     public Action<Color, Vector2> OnPressAction;
@@ -120,6 +129,9 @@
 
     private void OnEnable()
     {
+        // The release of an earlier press may never arrive once the object has been disabled.
+        isPressed = false;
+
         selectedOutlineUIScript.gameObject.active = false;
         selectedOutlineUIScript.color = Color.white;
 
@@ -137,24 +149,19 @@
         DebugUtils.Assert(OnPressAction != null, "UIColourPickerButton's OnPressAction is not set!");
         if (isDown && OnPressAction != null)
         {
+            // The handler may resize or re-enable this button, so the variant is not touched after it.
             OnPressAction(Colour, ColourPickerIndex);
-            ShowSelectedVariant(true);
         }
     }
 
     /// <summary>
-    /// Shows or hides the enlarged selected backing and outline of this component...
+    /// Records whether the button is held, and shows or hides the enlarged selected backing and
+    /// outline to match.
     /// </summary>
     private void ChangeButtonDepth(bool willIncrease)
     {
-        if (willIncrease)
-        {
-            ShowSelectedVariant(true);
-        }
-        else
-        {
-            ShowSelectedVariant(false);
-        }
+        isPressed = willIncrease;
+        ShowSelectedVariant(willIncrease);
     }
 
     private void ShowSelectedVariant(bool isEnabled)
@@ -162,20 +169,23 @@
         selectedOutlineUIScript.gameObject.active = isEnabled;
         selectedBackgroundUIScript.gameObject.active = isEnabled;
 
+        ResizeSelectedVariant();
+    }
+
+    /// <summary>
+    /// Sizes the selected backing and outline: enlarged while the button is held, the cell size
+    /// otherwise. Leaves their visibility alone.
+    /// </summary>
+    private void ResizeSelectedVariant()
+    {
         // The selected size comes from the current background scale, so it matches the cell only
         // after Size has been set.
         Vector3 backingScale = backgroundUIScript.transform.localScale;
+        Vector2 multiplier = isPressed ? scaleOnPress : new Vector2(1f, 1f);
+        Vector3 selectedScale = new Vector3(backingScale.x * multiplier.x, backingScale.y * multiplier.y, 1f);
 
-        if (isEnabled)
-        {
-            selectedOutlineUIScript.transform.localScale = new Vector3(backingScale.x * scaleOnPress.x, backingScale.y * scaleOnPress.y, 1f);
-            selectedBackgroundUIScript.transform.localScale = new Vector3(backingScale.x * scaleOnPress.x, backingScale.y * scaleOnPress.y, 1f);
-        }
-        else
-        {
-            selectedOutlineUIScript.transform.localScale = new Vector3(backingScale.x, backingScale.y, 1f);
-            selectedBackgroundUIScript.transform.localScale = new Vector3(backingScale.x, backingScale.y, 1f);
-        }
+        selectedOutlineUIScript.transform.localScale = selectedScale;
+        selectedBackgroundUIScript.transform.localScale = selectedScale;
     }
     #endregion
 }
